Recalibrating the gyroscope always snaps. As soon as a caller asks for a new heading, the whole yaw correction is applied, so anything that follows the calibrated attitude jumps from one frame to the next. In an AR view a large jump is disorienting. Callers should be able to pass a duration in seconds along with the target rotation and have the yaw turn there smoothly, the short way round, while the player's own movement still counts. The recalibrated event should then fire once, when the turn is complete. Existing recalibration calls must keep behaving as they do today.

Recalibration today is a single assignment. Recalibrate(Quaternion) computes the raw yaw minus the target's yaw, writes the result to yAngleOffset, and raises GyroRecalibratedEvent if the service is initialised. GetCalibratedAttitude removes that offset, so the very next read reflects the full correction. Nothing between the old and the new heading ever exists, and a caller has no way to ask for it.

Take a current offset of 30 and a raw yaw of 90, so the calibrated yaw is 60. Recalibrating to identity under the present lines sets the offset to 90 and the calibrated yaw goes from 60 to 0 in one step. With a duration of 2 seconds I want the offset to be about 39.4 after half a second, 60 after one second and 90 at the end, which gives calibrated yaws of about 50.6, 30 and 0 if the device is held still.

The blend belongs in this service and not in its consumers. ARCameraInputActions recalibrates to a spawn point's rotation, and GyroCameraExecutor reads the calibrated attitude and listens for the event. If the camera side smoothed the result itself, it would have to tell a recalibration jump apart from a fast real head turn. The offset is the one quantity that changes only because of a recalibration, so interpolating it leaves genuine motion untouched and unfiltered.

I fix the target offset at the moment of the call, from the raw yaw at that moment. That is the same arithmetic the instant version uses, so I move it into a small helper, GetYawOffsetTo, and both paths share it. If the player turns by 10 degrees during the blend, those 10 degrees show up in the result just as they would after an instant recalibration. Recomputing the target every frame would instead cancel the player's turning, which is wrong.

Offsets are angles, so plain linear interpolation is not enough. Suppose the offset is 350, the raw yaw is 20 and the target is identity. The calibrated yaw is 30 and the new offset is 20. A plain lerp passes through 185 at the midpoint, which swings the view almost all the way round. Mathf.LerpAngle goes from 350 up towards 380, so the midpoint is 365 and the calibrated yaw there is 15, halfway between 30 and 0. On the last step I assign the target offset itself, so the finished state holds exactly the value an instant call would have stored. Mathf.SmoothStep eases the progress so the turn neither starts nor stops abruptly.

The stepping goes into OnUpdateEvent, straight after UpdateAttitudeInternal, so the final event carries an attitude built from that frame's raw rotation. A coroutine would be the other candidate, but the constructor does not store its CoroutineService in any field I am touching, and an already running update handler makes cancelling a blend as simple as clearing a flag. I count time with Time.unscaledDeltaTime, because a recentre asked for while the time scale is zero should still complete. The price is that one very long frame, perhaps on return from a pause, can finish the blend in a single step, which I accept.

The event needs a clear rule. A subscriber receives an attitude and probably treats it as the settled one, so raising it at the start or on every step would hand out misleading values. I raise it once, when the blend completes, and document that on the event. I clear isBlending before invoking it, so a handler that starts another timed recalibration does not have its new blend switched off as the invocation returns.

Overlapping requests need care too. An instant recalibration during a blend has to win, otherwise the next update would overwrite its offset, so Recalibrate(Quaternion) now clears the flag first. A second timed request starts from whatever offset the first has reached, which keeps the heading continuous, and the event then fires only for the second. A duration of zero or less falls through to the instant version. So does any call before initialisation, since the per-update work only begins after that and a blend would otherwise sit waiting.

Existing callers are unaffected: the one-argument method keeps its signature, its result and the timing of its event, and no default argument is involved. Two comments do need attention. The summary of yAngleOffset says it is set only by Recalibrate, which stops being true once updates move it, and the description at the top of the file should mention the timed form.

Tests should pin down the midpoint and final offsets for the 30 to 90 case, the direction of travel for 350 to 20, a single event at completion and none before it, an instant call cutting off a running blend, and a zero duration behaving exactly like the one-argument call. Because the native plugin object is a concrete field, this probably has to be checked on a device unless the raw attitude can be fed in some other way.

@@ -3,7 +3,8 @@
  * yaw offset removed. The constructor starts the plugin, then a coroutine polls until the first
  * non-zero quaternion arrives, stores it, recalibrates and raises GyroInitializedEvent. Only after
  * that does each Unity update copy the native quaternion into a hidden persistent transform.
- * Callers read GetCalibratedAttitude, which removes the yaw offset stored by Recalibrate.
+ * Callers read GetCalibratedAttitude, which removes the yaw offset stored by Recalibrate. When
+ * Recalibrate is given a duration, the updates move the offset to its new value over that time.
  */
 using System.Collections;
 using System;
@@ -17,6 +18,10 @@
         public delegate void CalibrateGyroscope(Quaternion newAttitude);
 
         public event Action GyroInitializedEvent = () => { };
+        /// <summary>
+        /// Raised when a recalibration has taken full effect. One that is spread over a duration
+        /// raises it once, at its end, and not at all if another recalibration replaces it.
+        /// </summary>
         public event CalibrateGyroscope GyroRecalibratedEvent = (newAttitude) => { };
 
         public bool Initialised { get; private set; }
@@ -28,9 +33,15 @@
         /// </summary>
         private Transform rawGyroRotation;
         /// <summary>
-        /// Yaw in degrees removed from the raw attitude; set only by Recalibrate.
+        /// Yaw in degrees removed from the raw attitude; set by Recalibrate, or moved step by step
+        /// by the updates while a timed recalibration is running.
         /// </summary>
         private float yAngleOffset;
+        private bool isBlending;
+        private float blendStartOffset;
+        private float blendTargetOffset;
+        private float blendDuration;
+        private float blendElapsed;
         private AndroidJavaObject betterGyro;
 
         public GyroHelperService(CoroutineService coroutineService, UnityCallbackService unityCallbackService)
@@ -103,11 +114,37 @@
             // Stores the difference so the current raw yaw maps to the target's yaw; during
             // initialisation the recalibrated event is not raised because Initialised is still
             // false.
-            yAngleOffset = rawGyroRotation.eulerAngles.y - quaternion.eulerAngles.y;
+            isBlending = false;
+            yAngleOffset = GetYawOffsetTo(quaternion);
             if (Initialised)
             {
                 GyroRecalibratedEvent?.Invoke(GetCalibratedAttitude());
             }
+        }
+
+        /// <summary>
+        /// Recalibrates to the target's yaw gradually, over the given number of real-time seconds.
+        /// </summary>
+        public void Recalibrate(Quaternion quaternion, float duration)
+        {
+            // Updates do not run a blend before initialisation, so the offset is set at once then.
+            if (!Initialised || duration <= 0f)
+            {
+                Recalibrate(quaternion);
+                return;
+            }
+
+            // The target is fixed here, so turning the device during the blend still counts.
+            blendStartOffset = yAngleOffset;
+            blendTargetOffset = GetYawOffsetTo(quaternion);
+            blendDuration = duration;
+            blendElapsed = 0f;
+            isBlending = true;
+        }
+
+        private float GetYawOffsetTo(Quaternion quaternion)
+        {
+            return rawGyroRotation.eulerAngles.y - quaternion.eulerAngles.y;
         }
 
         //Is initialised when angles return a valid value
@@ -152,11 +189,33 @@
             }
 
             UpdateAttitudeInternal();
+
+            if (isBlending)
+            {
+                UpdateBlendInternal();
+            }
         }
 
         private void UpdateAttitudeInternal()
         {
             rawGyroRotation.rotation = GetNativeAndroidQuaternion();
+        }
+
+        private void UpdateBlendInternal()
+        {
+            blendElapsed += Time.unscaledDeltaTime;
+
+            if (blendElapsed < blendDuration)
+            {
+                // LerpAngle takes the short way round, e.g. 350 to 20 passes 360 and not 185.
+                float progress = Mathf.SmoothStep(0f, 1f, blendElapsed / blendDuration);
+                yAngleOffset = Mathf.LerpAngle(blendStartOffset, blendTargetOffset, progress);
+                return;
+            }
+
+            yAngleOffset = blendTargetOffset;
+            isBlending = false;
+            GyroRecalibratedEvent?.Invoke(GetCalibratedAttitude());
         }
 
         private Quaternion GetNativeAndroidQuaternion()
